When the terminal is updated through the plugin, nobody can find out how it went. The text the driver hands back is thrown away, and nothing shows whether an update is still in progress. Code in the plugin that holds the accessory object should be able to see, at any time, whether the latest update is running, finished or failed, when it started and ended, what the driver answered and which error stopped it. The outcome should also appear in the plugin log. Callers awaiting an update must still get the same exceptions as today.

UpdateAsync logs its own name, then runs Riallineamento on a worker thread with a local string passed by reference. The driver can write an answer into that string, but the lambda returns straight afterwards and the local goes out of scope. The comment above the call says as much: the result text is dropped. The method returns a plain Task, so a caller learns only that the call ended, or that it threw.

That makes two quite different situations look alike. Suppose the driver returns normally and writes "OK" into the string, and another time returns normally and writes "HOST BUSY". Both texts are examples of mine, since the driver's real wording is not something I can derive here. Under the present lines both awaits finish without error and both strings vanish, so nothing in the plugin can tell the two apart.

There is a second gap while the call is in flight. The same driver object serves payments: the EFT class keeps a reference to this object and calls its payment, refund and receipt methods through payAPI. An update probably takes a while, as it appears to involve the terminal, and during that time nothing on this object says that one is under way. Code about to start a payment has no way to ask.

The obvious remedy would be to make UpdateAsync return the text. I rule that out, because the method almost certainly satisfies one of the host's plugin interfaces, and changing Task to Task<string> on the public method risks breaking that contract. Putting the answer on the accessory object leaves the signature alone, and it suits the plugin's own classes, which already hold the concrete EAManagement type.

Treating some answers as failures is another tempting route, but I have no basis for deciding which texts mean trouble. If I guessed wrong, an update that succeeds today would begin to throw. So Completed means only that the driver call returned without an exception, and the text is kept for whoever knows how to read it. The comment on the state says this plainly, so nobody takes it for more.

I therefore add a LastUpdate property that is null until UpdateAsync has been called and afterwards holds a small record: a state, a start time, an optional finish time, the driver's text and the exception, if any. One record rather than five loose properties matters, because a reader on another thread could otherwise pick up the state of one update together with the text of the one before it.

For the same reason a record never changes once it is built. Starting an update creates a Running one, and finishing creates a new one that copies the start time. A reader who stores LastUpdate in a local keeps a consistent picture even if the update ends a moment later. The setters are private and the factory methods internal, so outside code can look at a record but cannot make one.

The Running record is published before the work is queued. An async method runs synchronously up to its first await, so by the time the caller has the task in hand, LastUpdate already belongs to that call. Publishing it inside the lambda would leave a short window in which the caller has asked for an update and the property still shows the earlier one, or null.

Overlapping calls need care, since nothing in UpdateAsync stops a second one from starting while the first is still busy. With a plain assignment at the end, a slow first update could overwrite the record of a newer one. I use Interlocked.CompareExchange instead, so a finished record goes in only if its own Running record is still there. The property then always describes the most recently started call. The price is that an older call may still be running after the newer one reads Completed, which I accept for something named after the last update.

Failures keep their present shape for the caller. Take UpdateAsync called before InitAsync, when payAPI is null: today a NullReferenceException reaches the awaiting caller unwrapped. Under the new lines the catch block records Failed with that exception and logs its message, and the bare throw sends the same exception on. Wrapping it in another type would read more nicely, but it would break any caller that catches specific exceptions today.

Going back to the example answers, a driver that writes "HOST BUSY" and returns now leaves a record with state Completed, ResultText "HOST BUSY", a finish time and a null Error, plus an information line in the log ending in that text. If the driver leaves the string null, the record holds an empty string, so readers need no null check on the text. While the call runs, the state is Running and the finish time is null.

The log lines are there because the host side probably never sees the concrete class, only its interfaces. The success line is written after the record is in place and outside the try block, so a logging problem can never turn a completed update into a Failed record. I expect an update answer to carry no card data, but that should be checked against the driver's documentation before this goes to shops.

I considered clearing the record when InitAsync creates a new driver object and decided against it. The outcome probably concerns the terminal more than the wrapper object, and a host may well initialise again right after an update, which is exactly when someone wants to read the result. Both times are in UTC, so a reader can judge how old the record is, and a clock change for daylight saving does not distort the duration.

A test should pin down a null LastUpdate on a new object, Running while a fake driver blocks, then Completed with the exact text once it is released. A throwing fake should give Failed with the very exception instance the awaiting caller receives. The overlap deserves a test of its own: start two updates, let the first finish, and check that the property still shows the second as Running. Since payAPI is a public field, a fake can probably be assigned directly without any COM registration.

@@ -4,12 +4,14 @@
  * only builds the settings service; the driver object is created in InitAsync, so
  * GetPropertiesAsync and UpdateAsync need InitAsync to have run first. GetEFT hands this instance
  * to a new EFT object, which can then reach the same `payAPI` field. Connection status is always
- * reported as Active, and the connection event keeps no subscribers.
+ * reported as Active, and the connection event keeps no subscribers. How the latest UpdateAsync
+ * call went can be read from LastUpdate.
  */
 using System;
 using System.Runtime.InteropServices;
 using PAGAMENTOLib;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Domain;
 using MelveDex.Core;
@@ -26,6 +28,19 @@
         /// instance.
         /// </summary>
         public argpay payAPI;
+
+        private TerminalUpdate lastUpdate;
+        /// <summary>
+        /// The most recently started UpdateAsync call, or null if there has been none. Read it once
+        /// into a local: the record itself never changes, but it is replaced when the update ends.
+        /// </summary>
+        public TerminalUpdate LastUpdate
+        {
+            get
+            {
+                return Volatile.Read(ref lastUpdate);
+            }
+        }
 
         PluginLogger _pluginLogger;
         /// <summary>
@@ -148,15 +163,31 @@
             });
         }
 
+        /// <summary>
+        /// Runs the driver's realignment. Progress and outcome, including the driver's result text,
+        /// are available from LastUpdate.
+        /// </summary>
         public async Task UpdateAsync(Configuration config)
         {
             PluginLogger.Log(LoggingLevel.INFO, "UpdateAsync()");
+            // Published before the work is queued, so the caller sees it as soon as it has the task.
+            TerminalUpdate running = TerminalUpdate.Start();
+            Volatile.Write(ref lastUpdate, running);
             await Task.Run(() => {
                 string ResultText = String.Empty;
-                // The driver's result text is dropped, and any exception it throws reaches the
-                // awaiting caller unwrapped.
-                payAPI.Riallineamento(ref ResultText);
-                return;
+                try
+                {
+                    payAPI.Riallineamento(ref ResultText);
+                }
+                catch(Exception e)
+                {
+                    // Recorded here, but the awaiting caller still gets the exception unwrapped.
+                    FinishUpdate(running, running.Fail(ResultText, e));
+                    PluginLogger.Log(LoggingLevel.ERROR, "Terminal update failed: " + e.Message);
+                    throw;
+                }
+                FinishUpdate(running, running.Complete(ResultText));
+                PluginLogger.Log(LoggingLevel.INFO, "Terminal update finished: " + ResultText);
             });
         }
 
@@ -182,6 +213,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the running record with its finished one, unless a later UpdateAsync call has
+        /// already put its own record in place.
+        /// </summary>
+        private void FinishUpdate(TerminalUpdate running, TerminalUpdate finished)
+        {
+            Interlocked.CompareExchange(ref lastUpdate, finished, running);
+        }
+
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
         {
             PluginLogger.Log(LoggingLevel.INFO, "GetPluginFeaturesAsync()");
@@ -195,4 +235,63 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Completed only means that the driver call returned without an exception; the driver's own
+    /// verdict, if it gives one, is in TerminalUpdate.ResultText.
+    /// </summary>
+    public enum TerminalUpdateState
+    {
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable record of one UpdateAsync call.
+    /// </summary>
+    public sealed class TerminalUpdate
+    {
+        public TerminalUpdateState State { get; private set; }
+        public DateTime StartedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Null while the update is running.
+        /// </summary>
+        public DateTime? FinishedAtUtc { get; private set; }
+
+        /// <summary>
+        /// The text as written by the driver; empty while running or if the driver wrote none.
+        /// </summary>
+        public string ResultText { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the update; null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        private TerminalUpdate(TerminalUpdateState state, DateTime startedAtUtc, DateTime? finishedAtUtc, string resultText, Exception error)
+        {
+            State = state;
+            StartedAtUtc = startedAtUtc;
+            FinishedAtUtc = finishedAtUtc;
+            ResultText = resultText ?? String.Empty;
+            Error = error;
+        }
+
+        internal static TerminalUpdate Start()
+        {
+            return new TerminalUpdate(TerminalUpdateState.Running, DateTime.UtcNow, null, null, null);
+        }
+
+        internal TerminalUpdate Complete(string resultText)
+        {
+            return new TerminalUpdate(TerminalUpdateState.Completed, StartedAtUtc, DateTime.UtcNow, resultText, null);
+        }
+
+        internal TerminalUpdate Fail(string resultText, Exception error)
+        {
+            return new TerminalUpdate(TerminalUpdateState.Failed, StartedAtUtc, DateTime.UtcNow, resultText, error);
+        }
+    }
 }
